An update to an entity record cannot be tied to anything except the fields it sets. Someone who wants to close an order only while its hold flag is off has no way to say so. The preview goes ahead whatever the flag is, and a flag flipped afterwards does not stop the write. The `update` action of the `records` change target should accept an optional `expected` argument that maps fields of the record to the values they must hold. A preview of a record that differs should be refused with the reason, and the write should be held to those fields too. Updates without it must behave as today.

The `records` change target takes an entity, an id and a map of writable fields, and that is all its schema offers. The preview reads the record and starts building `before` and `after` without asking whether the record is still in the state the requester had in mind. The write is guarded, but the guard is built from `fields` alone, so it only notices movement in the values being overwritten. An update whose justification lies in another field has nowhere to put that justification.

Take an order with key 7, `status` "open" and `on_hold` false, and a request to set `status` to "closed". Under the present lines the guard is a single comparison of `status` with its previewed value. If `on_hold` is already true when the preview reads the row, nothing in the arguments can object. If it turns true between preview and write, the guard still matches, because `status` has not moved. The record's version may let the surrounding machinery catch the second case, but that probably happens as a separate read before the write, which leaves a gap, and it does nothing for the first case.

I want the requester to state the condition in the arguments, as an optional `expected` object beside `fields`. With `expected` of `on_hold` false, the preview goes through when the row says false and the guard becomes two comparisons, `status` and `on_hold`. When the row says true, the preview is refused with `expectation_failed` and the message "on_hold of order 7 is true, not false". That tells an agent exactly what to reconsider, which a generic conflict does not.

An alternative is to guard every write on all the fields that were read. That needs no new argument, but it refuses harmless updates whenever an unrelated column moves, and it still says nothing about a record that was already wrong at preview time. Accepting an expected version has a similar drawback: it ties the request to the whole record when the requester cares about one fact. Naming the fields keeps the condition as narrow as the reason behind it.

The guard should compare with what the preview read, not with what the requester typed. It already takes its values from `preview.Before`, so I store the current value of each expected field there and let the guard cover both sets of keys. The preview check goes through `Same`, the connector's own comparison of a stored value with a given one, which is probably more forgiving than SQL equality. Using the stored form avoids passing the preview and then failing the write over formatting. I put the same value in `after` as well, so that a field that is only a condition does not look as if it disappears.

A field can be both expected and set, as in moving `status` from "open" to "closed" only if it is open. The expected values go in first and the loop over `fields` comes afterwards, so `after` ends up with the new value, and `DistinctBy` keeps the guard from comparing the column twice. An expected null needs no special path, since the guard already turns a null previewed value into `IS NULL`.

Conditions may name any field of the entity type, not only writable ones, because a read-only flag is a typical reason to hold back. Unknown fields, nested values and a non-object `expected` are refused as `invalid_arguments`, and this happens before the record is read. A missing, null or empty `expected` yields no conditions, so the guard contains just the set fields, as now. The schema gains the property without making it required, and the class summary has to mention the wider guard.

Tests should pin a matching condition that previews and applies, a mismatch refused at preview, and an expected field changed between preview and apply, where the set field must keep its old value. I would also cover an expected null, a field that is both expected and set, an unknown field name, and an update without `expected` whose preview stays as it is. One thing to check against real engines is equality on floating-point or timestamp columns, where a previewed value may not compare equal to itself and the write would be held back needlessly.

@@ -194,8 +194,10 @@
 
 /// <summary>
 /// The <c>records</c> change target: one action, <c>update</c>, sets writable fields of one
-/// entity record. A preview's version is the record's version. The write is guarded on the
-/// previewed values of the fields it sets, so a record changed since the preview is left alone
+/// entity record. A preview's version is the record's version. The optional <c>expected</c>
+/// argument names values the record must hold, and a preview of a record that differs is
+/// refused. The write is guarded on the previewed values of the fields it sets and of the
+/// fields it expects, so a record changed in them since the preview is left alone
 /// and a replay of an applied change writes nothing; the idempotency key is not stored.
 /// </summary>
 internal sealed class RecordsChangeConnector : IChangeConnector
@@ -220,6 +222,11 @@
                     ["description"] = "writable field to its new value: "
                         + string.Join("; ", writable.Select(e => $"{e.Name}: {string.Join(", ", e.Writable)}")),
                 },
+                ["expected"] = new JsonObject
+                {
+                    ["type"] = "object",
+                    ["description"] = "optional: any field of the record to the value it must hold, or the update is refused",
+                },
             },
         };
         Actions = [new ChangeAction("update", "set writable fields of one entity record", JsonSerializer.SerializeToElement(schema))];
@@ -234,9 +241,24 @@
     public async Task<ChangePreview> PreviewAsync(string action, JsonObject arguments, CancellationToken ct)
     {
         var (type, id, fields) = Update(action, arguments);
+        var expected = Expected(type, arguments);
         var row = await _records.GetAsync(type, id, null, ct).ConfigureAwait(false)
             ?? throw new ChangeException("not_found", $"no {type.Name} record with {type.Key} {Text(id)}");
         JsonObject before = [], after = [];
+        foreach (var (field, value) in expected)
+        {
+            var current = row.TryGetProperty(field, out var c) ? c : default;
+            if (!Same(current, value))
+            {
+                throw new ChangeException("expectation_failed",
+                    $"{field} of {type.Name} {Text(id)} is {Show(current)}, not {value.GetRawText()}");
+            }
+
+            // The stored form, which the write is guarded on; a field that is also set gets its new value below.
+            before[field] = JsonSerializer.SerializeToNode(current);
+            after[field] = JsonSerializer.SerializeToNode(current);
+        }
+
         List<string> effects = [];
         foreach (var (field, value) in fields)
         {
@@ -272,7 +294,7 @@
         var (type, id, fields) = Update(action, arguments);
         List<JsonElement> values = [];
         var set = string.Join(", ", fields.Select(f => $"{f.Key} = {RecordsService.Parameter(values, f.Value, null)}"));
-        var guard = string.Join(" AND ", fields.Select(f =>
+        var guard = string.Join(" AND ", fields.Concat(Expected(type, arguments)).DistinctBy(f => f.Key).Select(f =>
             JsonSerializer.SerializeToElement(preview.Before?[f.Key]) is { ValueKind: not JsonValueKind.Null } was
                 ? $"{f.Key} = {RecordsService.Parameter(values, was, null)}"
                 : $"{f.Key} IS NULL"));
@@ -347,6 +369,28 @@
         return (type, id, changes);
     }
 
+    /// <summary>The values the update expects the record to hold, none when the argument is left out.</summary>
+    private static List<KeyValuePair<string, JsonElement>> Expected(RecordType type, JsonObject arguments)
+    {
+        if (arguments["expected"] is not JsonObject expected)
+        {
+            return arguments["expected"] is null
+                ? []
+                : throw new ChangeException("invalid_arguments", "expected must map fields to the values they must hold");
+        }
+
+        foreach (var (field, value) in expected)
+        {
+            if (!type.Fields.Contains(field) || value is JsonObject or JsonArray)
+            {
+                throw new ChangeException("invalid_arguments",
+                    $"expected '{field}' must be a field of '{type.Name}' with a plain value (fields: {string.Join(", ", type.Fields)})");
+            }
+        }
+
+        return [.. expected.Select(f => new KeyValuePair<string, JsonElement>(f.Key, JsonSerializer.SerializeToElement(f.Value)))];
+    }
+
     private static string Text(JsonElement value) => value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
 
     private static string Show(JsonElement value) => value.ValueKind == JsonValueKind.Undefined ? "null" : value.GetRawText();
